Speed output depends on one configured data source. When that source goes quiet, or sends only invalid speeds, nothing is published until it recovers, even if another speed source is available. Let the configuration name an optional backup source that stands in after the main one has given no valid speed for a configurable time: five seconds by default, never under one second. The main source must take over again as soon as it delivers. The accuracy and latency settings apply to both. Without a backup, output and saved configuration must stay as they are today.

SpeedProviderConfig carries one SpeedDataSourceId, and UpdateConfig binds one observer, elevationObserver, to whatever FindDataSource returns for it. Everything that reaches NewObservation therefore comes from that single source. OnSpeedObservation returns early for a null observation and for one whose Speed is not valid, which is right for a single reading, but it means a source that fails softly looks exactly like one that has stopped: the output just ends.

The need follows from that. The class already has a fallback for a missing accuracy, since an invalid SigmaSpeed is replaced by SpeedStdDev, but it has none for a missing speed. A consumer that is aided by these speeds gets no substitute until somebody selects another source by hand. An optional second source closes that gap in the place where source selection already lives.

I want the main source to stay in charge. The simplest rule that gives this is to measure how long it has been since the main source last gave a usable speed, and to let backup speeds through only once that time reaches a limit. Merging the two streams, or choosing by the smaller SigmaSpeed, would make the output jump between instruments in normal operation, and SigmaSpeed may be invalid anyway. A switch based on silence changes nothing while the main source is healthy.

No timer is needed. The decision can be made when a backup observation arrives: if the main source has been silent for less than BackupTimeout the observation is dropped, otherwise it is published. Going back needs no special step either, because a valid main observation is always published and restarts the measurement, so the next backup observation falls under the limit again.

Take a limit of five seconds, a main source that gives its last valid speed at second 0, and a backup that reports at 3.0 and 5.4 seconds. Under the present lines neither backup reading has a way in, so nothing is published after second 0. With the new behaviour the reading at 3.0 is dropped because 3.0 is below 5, and the one at 5.4 is published. If the main source returns at 5.9, that speed goes out at once and a backup reading at 6.4 is dropped, since only half a second has passed.

Invalid main observations must not restart the measurement. A sensor that keeps talking but reports only invalid speeds is as useless to the consumer as a silent one, so the validity check comes first and only a usable speed counts as a sign of life. Both handlers share that check, so the backup is held to the same standard.

I measure silence with a Stopwatch and not with SystemTime. The observation time describes when the reading was made, and two sources may not agree on it closely. What matters here is how long this provider has been without input, which is an arrival question, and a Stopwatch is not disturbed by clock adjustments. The two observers may well call in on different threads, so access to it goes through a lock, while NewObservation is raised outside the lock so that a slow subscriber does not hold it.

The accuracy and latency handling moves into a common publishing step. A backup reading with a SystemTime of 10.0 s and a latency of 0.2 s goes out as 9.8 s, just as a main reading does, and OverrideAccuracy treats both alike. Separate accuracy and latency values for the backup are conceivable, but they would double the settings for a stand-in source, so I leave them shared. An installation whose two sources have very different delays has to accept that compromise.

When a configuration is applied, the measurement restarts, so the main source gets a full interval to deliver before the backup steps in. Without that, the Stopwatch would not be running at the start, and the backup could not step in until the main source had spoken once. The cost is that changing a setting while the backup is active pauses output for up to one interval, which I accept. If no main source is chosen at all, the backup simply takes over after that interval.

Two bindings need care. If the backup id equals the main id, the same observation would arrive twice and could be published twice after a gap, so no backup is bound then. With an empty backup id I create no second observer and make no second lookup, so an installation without a backup follows the same path as now. The old backup observer is released before any lookup, so a lookup that throws cannot leave a backup bound that the new configuration no longer names. The main lookup still runs first; if it throws, no backup is bound. A source that is merely absent probably gives null and not an exception, so that should be rare, but it is worth checking.

Saved configurations matter. I write the backup id and the wait only when they differ from their defaults, so a configuration that does not use the feature produces the same XML as before. That forces a difference in reading: the existing children keep the current value when they are absent, but for the two new ones absence has to mean the default. Otherwise loading a saved state without a backup into an object that has one would quietly keep the old backup.

The wait has a lower bound of one second, applied in the property setter so that it also covers values from XML. With zero, the comparison would never hold anything back and both sources would be published interleaved. A user should still choose a limit longer than the normal reporting interval of the main source, because a main source that reports every ten seconds with a limit of five would be filled in by the backup between its readings.

The copy constructor and Equals have to know the new settings too. The aiding code calls UpdateConfig only when the provider's configuration and its own are not equal, so a backup ignored by Equals would never be bound after a change. The settings view model does not offer the backup yet; until a control for it follows, it can be set through the saved configuration or from code.

Tests should pin down that backup speeds are dropped before the limit and published after it, that a valid main speed takes over immediately, and that invalid main speeds do not postpone the switch. On the configuration side I would check that a default object writes neither new child, that a configured backup survives a round trip and a copy, that loading an element without a backup clears one, and that a wait of zero becomes one second. The case of identical ids deserves its own test, because a duplicate there is easy to miss.

@@ -3,9 +3,11 @@
  * fallback or forced standard deviation and a latency, and it round-trips through XML with value
  * equality. SpeedProvider binds an observer to the configured source and drops missing or invalid
  * speeds. It fills in the standard deviation, shifts the time back by the latency and raises
- * NewObservation.
+ * NewObservation. An optional backup source stands in while the configured one gives no valid
+ * speed.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -36,6 +38,8 @@
             OverrideAccuracy = other.OverrideAccuracy;
             SpeedStdDev = other.SpeedStdDev;
             Latency = other.Latency;
+            BackupDataSourceId = other.BackupDataSourceId;
+            BackupTimeout = other.BackupTimeout;
         }
 
         /// <summary>
@@ -68,6 +72,14 @@
                 new XElement("OverrideAccuracy", OverrideAccuracy),
                 SpeedStdDev.ToXElement("SpeedStdDev"),
                 new XElement("Latency", Latency));
+
+            // Written only when they differ from the defaults, so a config without a backup keeps
+            // its stored form.
+            if (BackupDataSourceId != Guid.Empty)
+                element.Add(new XElement("BackupDataSourceId", BackupDataSourceId));
+            if (BackupTimeout != DefaultBackupTimeout)
+                element.Add(new XElement("BackupTimeout", BackupTimeout));
+
             return element;
         }
 
@@ -82,6 +94,11 @@
             OverrideAccuracy = (bool?) element.Element("OverrideAccuracy") ?? OverrideAccuracy;
             SpeedStdDev = (Speed?) element.Element("SpeedStdDev") ?? SpeedStdDev;
             Latency = (TimeSpan?) element.Element("Latency") ?? Latency;
+
+            // The backup settings are left out of the XML when they have their defaults, so for
+            // them a missing child means the default and not the current value.
+            BackupDataSourceId = (Guid?) element.Element("BackupDataSourceId") ?? Guid.Empty;
+            BackupTimeout = (TimeSpan?) element.Element("BackupTimeout") ?? DefaultBackupTimeout;
         }
 
         public Guid SpeedDataSourceId { get; set; }
@@ -91,6 +108,29 @@
         public Speed SpeedStdDev { get; set; }
 
         public TimeSpan Latency { get; set; }
+
+        public static readonly TimeSpan MinBackupTimeout = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan DefaultBackupTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan backupTimeout = DefaultBackupTimeout;
+
+        /// <summary>
+        /// Source that stands in while the one in SpeedDataSourceId gives no valid speed.
+        /// Guid.Empty means that there is no backup.
+        /// </summary>
+        public Guid BackupDataSourceId { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// How long the main source has to be without a valid speed before the backup is used. It
+        /// should be longer than the normal interval between two speeds of the main source. Values
+        /// below MinBackupTimeout are raised to it, as both sources would be published together
+        /// otherwise.
+        /// </summary>
+        public TimeSpan BackupTimeout
+        {
+            get => backupTimeout;
+            set => backupTimeout = value < MinBackupTimeout ? MinBackupTimeout : value;
+        }
 
         public bool Equals(SpeedProviderConfig other)
         {
@@ -100,12 +140,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Compares all four settings by value; NavSystemSvsAiding uses this to skip rebinding
+            // Compares all settings by value; NavSystemSvsAiding uses this to skip rebinding
             // when nothing changed.
             return SpeedDataSourceId.Equals(other.SpeedDataSourceId) &&
                    OverrideAccuracy == other.OverrideAccuracy &&
                    SpeedStdDev.Equals(other.SpeedStdDev) &&
-                   Latency == other.Latency;
+                   Latency == other.Latency &&
+                   BackupDataSourceId.Equals(other.BackupDataSourceId) &&
+                   BackupTimeout == other.BackupTimeout;
         }
     }
 
@@ -115,6 +157,14 @@
     {
         private readonly ObservationObserverEx<SpeedObservation> elevationObserver;
 
+        // Only present while a backup source is configured.
+        private ObservationObserverEx<SpeedObservation> backupObserver;
+
+        // Time since the main source last gave a valid speed. The two observers may call in on
+        // different threads, so it is only used under the lock.
+        private readonly Stopwatch mainSourceSilence = new Stopwatch();
+        private readonly object silenceLock = new object();
+
         public SpeedProvider()
         {
             Config = new SpeedProviderConfig();
@@ -146,12 +196,44 @@
 
         private void OnSpeedObservation(object sender, SpeedObservation observation)
         {
-            if (observation is null)
-                return;
-
-            if (!observation.Speed.IsValid)
-                return;
-
+            // An invalid speed does not count as a sign of life, so a source that sends nothing
+            // else is replaced by the backup as well.
+            if (!IsUsable(observation))
+                return;
+
+            RestartSilence();
+            Publish(observation);
+        }
+
+        private void OnBackupObservation(object sender, SpeedObservation observation)
+        {
+            if (!IsUsable(observation))
+                return;
+
+            lock (silenceLock)
+            {
+                if (mainSourceSilence.Elapsed < Config.BackupTimeout)
+                    return;
+            }
+
+            Publish(observation);
+        }
+
+        private static bool IsUsable(SpeedObservation observation)
+        {
+            return !(observation is null) && observation.Speed.IsValid;
+        }
+
+        private void RestartSilence()
+        {
+            lock (silenceLock)
+            {
+                mainSourceSilence.Restart();
+            }
+        }
+
+        private void Publish(SpeedObservation observation)
+        {
             var stdDev = observation.SigmaSpeed;
             // With OverrideAccuracy set, the configured value always replaces the sigma; otherwise
             // it is used only when the observation has no valid sigma.
@@ -175,16 +257,48 @@
             // found for its id.
             Config = config;
 
+            // The main source gets a full timeout to deliver before the backup steps in.
+            RestartSilence();
+
+            // Released before the lookups, so one that throws cannot leave a backup bound that the
+            // new config does not name.
+            ReleaseBackup();
+
             elevationObserver.DataSource =
                 RealTimeObservationService.FindDataSource<SpeedObservation>(config.SpeedDataSourceId);
+
+            BindBackup(config);
+        }
+
+        private void BindBackup(SpeedProviderConfig config)
+        {
+            if (config.BackupDataSourceId == Guid.Empty)
+                return;
+
+            // The same source twice would only publish some observations twice.
+            if (config.BackupDataSourceId == config.SpeedDataSourceId)
+                return;
+
+            var dataSource =
+                RealTimeObservationService.FindDataSource<SpeedObservation>(config.BackupDataSourceId);
+
+            backupObserver = new ObservationObserverEx<SpeedObservation>(OnBackupObservation);
+            backupObserver.DataSource = dataSource;
+        }
+
+        private void ReleaseBackup()
+        {
+            backupObserver?.Dispose();
+            backupObserver = null;
         }
 
         public override void Initialize()
         {
             try
             {
-                // An exception during the lookup is swallowed; Config has already been replaced by
-                // then, but the observer keeps its earlier source.
+                // An exception during a lookup is swallowed; Config has already been replaced by
+                // then. If the main lookup failed, its observer keeps its earlier source. No backup
+                // is bound in either case.
                 UpdateConfig(Config);
             }
             catch
@@ -194,6 +308,7 @@
 
         public override void Cleanup()
         {
+            ReleaseBackup();
             elevationObserver.Dispose();
         }
     }
